When two trackers in the configuration cache carry the same DevIdShort, adding the second one silently pushes the first out. Nothing records this, so the first tracker looks exactly like one that was never configured, and a duplicate short ID is hard to diagnose.

The cache should let its users ask which trackers have lost their place this way and with which short ID, and which tracker holds that ID now. The answer should stay current as rows are added or removed and when the cache is cleared. Which tracker wins, and all existing lookups, should stay as they are.

AddRow deals with two kinds of clash. The first is a row for a MobitelID that is already cached: its old entries leave both maps, which is an ordinary update. The second is a row whose DevIdShort is already a key in mobitelsCfgDevIdKey: the holder's MobitelID is removed from mobitelsCfgMobIdKey and the short ID is removed from the other map. The two blocks look alike, but the second one evicts a different tracker, and that is the case that matters here.

By the time the second check runs, the first block has already cleared whatever the incoming tracker held. So if the short ID is still occupied, its holder is some other tracker. The code has that tracker's ID in hand, uses it once as an argument to Remove and forgets it. The summary says that entries are replaced, not duplicated, and that an empty DevIdShort drops a tracker. It does not say that a tracker can vanish because of somebody else's row.

Take tracker 5 with short ID "AB12", followed by tracker 9 with the same "AB12". Today, adding 9 finds "AB12" occupied, removes 5 from the ID map and frees the key for 9. After that a lookup of 5 fails in the same way as a lookup of 777, which was never added. With the new bookkeeping the maps end up the same, but there is also a record that 5 lost "AB12", and asking who displaced 5 gives 9.

I considered refusing the second row, or throwing on a duplicate. Either would change which tracker wins, and callers probably rely on the latest row taking effect. Returning the evicted ID from AddRow is another possibility, but then only the code that adds rows would learn of the clash, and it would have to store the fact itself. The cache is where the eviction happens, so it is the natural place to remember it.

The record is a third dictionary, displacedMobitels, keyed by MobitelID with the lost short ID as its value. Keying by tracker fits the question being asked, namely why this tracker is missing. It also copes with several trackers losing the same short ID in turn: if 5, 9 and 12 all arrive with "AB12", both 5 and 9 are recorded, and both lead to 12 as the present holder. I store the lost short ID and not the winner's ID, because the winner can change later and a stored one would go stale.

The record needs clear rules for when it ends. A new row for a displaced tracker replaces whatever was known about it, so AddRow drops that tracker's record before it checks for a clash. If 5 is added again with "AB12", its own record goes, 9 is evicted and recorded, and the holder becomes 9's displacer, 5. If 5 returns with a free ID such as "CD34", its record goes and nobody else is touched. If it returns with an empty DevIdShort, the record also goes, since it is now absent for a different reason.

RemoveRow needs more care than it first appears to. A displaced tracker is no longer in mobitelsCfgMobIdKey, so its removal never enters the existing ContainsKey branch. Dropping the record inside that branch would therefore leave it behind for good, and a deleted tracker would go on being reported as a conflict. The removal has to sit before the check. For an ID with no record, Dictionary.Remove simply returns false, so unknown IDs are still ignored. Clear has to empty the new dictionary together with the other two.

There are cases where the record outlives the conflict. If 9 is removed while 5 is recorded, "AB12" becomes free, yet 5 is still missing from the cache, because its configuration was not kept. I leave the record in place, as it still explains why 5 is absent, and the query for the present holder returns false. Putting 5 back automatically would mean keeping evicted configurations and would change what existing lookups return, which goes beyond reporting.

The list of displaced trackers is handed out as a copy, so a caller can walk it while adding corrected rows and cannot alter the cache's own bookkeeping. The holder query goes through the existing TryGetMobitelID lookup, so it reads live data, and for a tracker with no record it gives -1 and false. The new dictionary is as unsynchronised as the two beside it. Any locking is probably done by the owner of the cache, and whether that covers the new queries still has to be checked.

Tests should pin the 5 and 9 sequence, including that 9 still wins. They should also cover 5 coming back with the same ID, with a different one and with an empty one. Removing 5 while it is displaced must erase its record, removing 9 must keep 5's record but find no holder, and Clear must leave nothing. An ordinary update of one tracker, with the same or a new short ID, must record no displacement at all, because that is the case most easily confused with a real clash.

@@ -19,12 +19,19 @@
 		/// Индексное представление "таблицы" mobitelsCfgDevIdKey. Индексом является поле MobitelID 
 		/// </summary>
 		private Dictionary<int, string> mobitelsCfgMobIdKey;
+
+		/// <summary>
+		/// Телетреки, вытесненные из кэша другим телетреком с тем же DevIdShort.
+		/// Индексом является поле MobitelID, значением - утраченный DevIdShort
+		/// </summary>
+		private Dictionary<int, string> displacedMobitels;
 		#endregion
 
 
 		#region Конструктор
 		internal CacheMobitelsCfg()
 		{
+			displacedMobitels = new Dictionary<int, string>();
 			mobitelsCfgMobIdKey = new Dictionary<int, string>();
 			mobitelsCfgDevIdKey = new Dictionary<string, MobitelCfg>();
 		}
@@ -50,7 +57,9 @@
 
 		/// <summary>
 		/// Entries are replaced, not duplicated. A config with an empty DevIdShort only removes the
-		/// old entries, so that tracker is no longer in the cache.
+		/// old entries, so that tracker is no longer in the cache. If DevIdShort belongs to another
+		/// tracker, that tracker leaves the cache and is remembered as displaced until its own row
+		/// is added again or removed.
 		/// </summary>
 		internal void AddRow(MobitelCfg сonfig)
 		{
@@ -60,9 +69,14 @@
 				mobitelsCfgMobIdKey.Remove(сonfig.MobitelID);
 			}
 
+			// Новая конфигурация телетрека отменяет прежнюю запись о его вытеснении
+			displacedMobitels.Remove(сonfig.MobitelID);
+
 			if (mobitelsCfgDevIdKey.ContainsKey(сonfig.DevIdShort))
 			{
-				mobitelsCfgMobIdKey.Remove(mobitelsCfgDevIdKey[сonfig.DevIdShort].MobitelID);
+				int displacedID = mobitelsCfgDevIdKey[сonfig.DevIdShort].MobitelID;
+				mobitelsCfgMobIdKey.Remove(displacedID);
+				displacedMobitels[displacedID] = сonfig.DevIdShort;
 				mobitelsCfgDevIdKey.Remove(сonfig.DevIdShort);
 			}
 
@@ -75,10 +89,13 @@
 
 		/// <summary>
 		/// Unknown IDs are ignored. Both maps are updated together so that they stay consistent
-		/// with each other.
+		/// with each other. The record of a displaced tracker is dropped as well.
 		/// </summary>
 		internal void RemoveRow(int mobitelID)
 		{
+			// Вытесненного телетрека нет в mobitelsCfgMobIdKey, поэтому удаляем до проверки
+			displacedMobitels.Remove(mobitelID);
+
 			if (mobitelsCfgMobIdKey.ContainsKey(mobitelID))
 			{
 				string devIdShort = mobitelsCfgMobIdKey[mobitelID];
@@ -92,6 +109,7 @@
 		/// </summary>
 		internal void Clear()
 		{
+			displacedMobitels.Clear();
 			mobitelsCfgMobIdKey.Clear();
 			mobitelsCfgDevIdKey.Clear();
 		}
@@ -136,6 +154,37 @@
 		{
 			return mobitelsCfgMobIdKey.TryGetValue(mobitelID, out devIdShort);
 		}
+
+		/// <summary>
+		/// Возвращает телетреки, вытесненные из кэша другим телетреком
+		/// с тем же коротким идентификатором
+		/// </summary>
+		/// <returns>Копия записей: MobitelID - утраченный DevIdShort</returns>
+		internal Dictionary<int, string> GetDisplacedMobitels()
+		{
+			return new Dictionary<int, string>(displacedMobitels);
+		}
+
+		/// <summary>
+		/// Выполняет попытку найти телетрек, который сейчас занимает
+		/// короткий идентификатор вытесненного телетрека
+		/// </summary>
+		/// <param name="mobitelID">Идентификатор вытесненного телетрека</param>
+		/// <param name="displacingMobitelID">Идентификатор занявшего телетрека
+		/// или (-1 - при ошибке поиска)</param>
+		/// <returns>Возвращает признак успешности выполнения метода</returns>
+		internal bool TryGetDisplacingMobitelID(int mobitelID, out int displacingMobitelID)
+		{
+			string devIdShort;
+
+			if (displacedMobitels.TryGetValue(mobitelID, out devIdShort))
+			{
+				return TryGetMobitelID(devIdShort, out displacingMobitelID);
+			}
+
+			displacingMobitelID = -1;
+			return false;
+		}
 		#endregion
 	}
 }
